In the tanker bulkhead grid, the stringer columns never appear. When a bulkhead is given stringers, the user sees the direction column at most, with nowhere to enter the height above base of each stringer. If the grid first opens with no stringers, the direction column is hidden and stays hidden even after a count is chosen.

The grid should show a heading and a height column for every stringer up to the highest count on any bulkhead, five at most. Columns should come and go as counts change, without duplicates, and direction should show whenever there are stringers.

StringerGeneration carries a summary saying that it generates stringers on the basic data grid, but its body does not do that. It works out the highest stringer count among the tanker records, makes sure the direction column exists, and collapses that column when the count is zero. It never calls GenerateStringers or RemoveStringers. The count it computes is therefore used for a single yes-or-no decision, and the number itself is thrown away.

The second fault sits in the same method. The collapse only ever goes one way: with five fields and a zero count, Fields[4] gets Visibility.Collapsed, and no branch sets it back to Visible. A study that opens without stringers loses its direction column for the lifetime of the view, whatever the user picks afterwards. Both faults come from the method reacting to one state instead of bringing the layout into line with the present count.

GenerateStringers already holds almost everything a stringer column needs. It builds a heading field labelled "Stringer " plus the number, then a height field bound to the stringer at that index, with a trigger that enables the cell when IsStringerVisible reports "Visible". I want to use that knowledge rather than invent another presentation. What it lacks is any record of what it has added, so repeated calls would pile up duplicate columns.

RemoveStringers has the matching weakness. It takes a raw field position, so a caller has to know how many fixed fields come first and how many fields each stringer occupies. I prefer to keep the generated fields themselves in a list, one pair per stringer in order. Growing appends the next pair, shrinking takes the last pair away, and the list length says how many stringers the layout currently shows. No position arithmetic is needed.

I split the building work into one method for the heading and one for the height field, and GenerateStringers becomes the place that adds both and remembers them. The index parameter is now named as an index, because that is how the bindings use it: index 0 gives "Stringer 1" and binds to Stringer[0]. The old name, stringerCount, invites an off-by-one as soon as a real count is passed in.

The trigger deserves some care. The present code adds one DataTrigger to both the cell style and the editor style, and builds a second one that is attached to nothing. I create a fresh trigger for each style through a small helper, so neither style shares mutable state with the other. Its binding becomes OneWay, since a trigger only reads the value. The cell still becomes enabled on the same "Visible" value, so a bulkhead with fewer stringers than the widest one does not have the extra cells enabled by this trigger.

StringerGeneration then becomes a synchronisation step. It asks for the highest count, ensures the direction column, sets that column's visibility in both directions, and adds or removes pairs until the list matches. Because it compares against the list, running it again with an unchanged count does nothing to the stringer columns. That matters, as the comment beside it says it is called from the setter, Loaded and Initialize, and the selection handler calls it too.

Take a tanker grid whose records hold no count, a count of two and a count of three, assuming the enum values match their names, which they probably do. Today stringerIndex becomes 3, the direction column is added to the four existing fields, and the method ends with five fields and no place for a height. With the new lines the same records give three pairs after direction, eleven fields in all, headed "Stringer 1" to "Stringer 3". If the record with three then drops to one, the highest count is two, the third pair goes and nine fields remain.

The second example starts at zero. Today the first run adds direction, finds five fields and a zero index, and collapses the column. When a bulkhead then gets two stringers, stringerIndex is 2, the collapse condition is false, and nothing turns the column back on. Under the new lines the same change sets direction to Visible and appends two pairs. Going back to zero removes both pairs and collapses direction again.

The selection handler treats counts above five as invalid and rolls them back, according to the comment above its condition. I give that limit a name and use it both there and when computing the highest count, so a record that briefly holds a larger value cannot widen the grid beyond what the handler accepts. The handler's decisions do not change, and a display text that does not parse still leads to a regeneration.

Timing in that handler is something I considered. A rollback to an earlier value suggests the record has already taken the new count by the time the event arrives, so reading the counts from the collection should be right. I still have to check this in the running grid, along with how the grid behaves when fields are added while the count editor is open. I keep the direct call that is already there instead of deferring it, because nothing here shows that a delay is needed.

An alternative would be to create all five pairs once and only switch their visibility. That avoids changing the field collection later, but every study would carry ten extra fields, and the existing pair of methods for generating and removing points the other way. Removing a column does not write to a record, so heights already entered are not cleared by this method when a count is lowered. Whether the model clears them itself is a separate matter that I leave alone.

Some edges remain. If the collection is empty or no record has a count, the highest count is zero, as it is now. If the direction column could not be created because the layout does not have its expected four fields, the method stops before adding stringer columns, so they never land in a layout of unknown shape. Deleting the bulkhead with the most stringers does not by itself call this method, so its columns go at the next call. The style resources that the generated fields ask for also need a look in the running view, since this path has not been driven from here.

A test should pin the layout after each step rather than the individual settings. Starting from counts of zero, two, two again, five and one, it should find no pairs, two, still two, five and one, with the labels in order and no duplicates. It should also assert that direction is collapsed at zero and visible in every other step, because that return to visible is exactly what fails today. Finally, it should check that the third height column binds to Stringer[2], so that label and data stay on the same stringer.

@@ -82,6 +82,26 @@
         /// Direction constant
         /// </summary>
         private const string m_direction = "Direction";
+
+        /// <summary>
+        /// Highest number of stringers a bulkhead can have
+        /// </summary>
+        private const int m_maxStringers = 5;
+
+        /// <summary>
+        /// Width of the generated stringer columns
+        /// </summary>
+        private const int m_stringerFieldWidth = 65;
+
+        /// <summary>
+        /// Direction column of the tanker grid, null until it is generated
+        /// </summary>
+        private UnboundField m_directionField;
+
+        /// <summary>
+        /// Generated heading and height columns of the tanker grid, one entry per stringer in order
+        /// </summary>
+        private readonly List<UnboundField[]> m_stringerFields = new List<UnboundField[]>();
         
         /// <summary>
         /// Constructor
@@ -120,8 +140,8 @@
                     Application.Current.Resources.Add("BulkheadViewModel", this.DataContext);
                 }
 
-                // Runs on every injection, so the direction column and stringer visibility follow
-                // the newly assigned data context.
+                // Runs on every injection, so the direction and stringer columns follow the newly
+                // assigned data context.
                 this.StringerGeneration();
             }
         }
@@ -145,19 +165,35 @@
         }
 
         /// <summary>
-        /// Generates stringers on Bulkhead informations basic data grid.
-        /// </summary>
-        /// <param name="stringerCount">Count of highest number of stringers towards which Height above base field visibility is to be set</param>
-        private void GenerateStringers(int stringerCount)
-        {
-            UnboundField stringerField;
-            Field getWidthOfStringer;
-            FieldSettings setStringerStyle;
-            int unboundWidth = 5;
-            int fieldWidthBasicDataBHADim = 65;
-
-            stringerField = new UnboundField();
-            setStringerStyle = new FieldSettings();
+        /// Adds the heading and height columns of one stringer to the tanker grid.
+        /// </summary>
+        /// <param name="stringerIndex">Zero-based index of the stringer</param>
+        private void GenerateStringers(int stringerIndex)
+        {
+            UnboundField[] stringerFields = new UnboundField[]
+            {
+                this.CreateStringerHeading(stringerIndex),
+                this.CreateStringerHeight(stringerIndex)
+            };
+
+            foreach (UnboundField stringerField in stringerFields)
+            {
+                this.DGBulkInfoDHOT.FieldLayouts[0].Fields.Add(stringerField);
+            }
+
+            // Remembered so that the same columns can be taken out again.
+            this.m_stringerFields.Add(stringerFields);
+        }
+
+        /// <summary>
+        /// Creates the heading column of one stringer.
+        /// </summary>
+        /// <param name="stringerIndex">Zero-based index of the stringer</param>
+        /// <returns>Read-only heading column</returns>
+        private UnboundField CreateStringerHeading(int stringerIndex)
+        {
+            UnboundField stringerField = new UnboundField();
+            FieldSettings setStringerStyle = new FieldSettings();
             setStringerStyle.LabelPresenterStyle = this.Grid1.Resources["StringerLabelStyle"] as Style;
             setStringerStyle.CellValuePresenterStyle = this.Grid1.Resources["StringerCellStyle"] as Style;
             setStringerStyle.LabelClickAction = Infragistics.Windows.DataPresenter.LabelClickAction.Nothing;
@@ -167,19 +203,25 @@
             setStringerStyle.AllowGroupBy = false;
 
             // Labels are numbered from one, so index 0 gives "Stringer 1".
-            stringerField.Label = "Stringer " + (stringerCount + 1);
+            stringerField.Label = "Stringer " + (stringerIndex + 1);
             stringerField.Settings = setStringerStyle;
-            stringerField.Width = new FieldLength(fieldWidthBasicDataBHADim);
+            stringerField.Width = new FieldLength(m_stringerFieldWidth);
             stringerField.Height = new FieldLength(20);
 
-            this.DGBulkInfoDHOT.FieldLayouts[0].Fields.Add(stringerField);
-
-            //Unbound Field for Height above base
+            return stringerField;
+        }
+
+        /// <summary>
+        /// Creates the height above base column of one stringer.
+        /// </summary>
+        /// <param name="stringerIndex">Zero-based index of the stringer</param>
+        /// <returns>Column bound to the height of the stringer</returns>
+        private UnboundField CreateStringerHeight(int stringerIndex)
+        {
             UnboundField heightAboveBase = new UnboundField();
             heightAboveBase.Format = "-nnnnnnnnnn";
-            // The height field's data type is taken from an int local, so it is typed as int.
-            heightAboveBase.DataType = unboundWidth.GetType();
-            setStringerStyle = new FieldSettings();
+            heightAboveBase.DataType = typeof(int);
+            FieldSettings setStringerStyle = new FieldSettings();
             setStringerStyle.EditAsType = typeof(int);
             setStringerStyle.EditorStyle = new Style(typeof(XamNumericEditor), this.Grid1.Resources["NumericEditorstyle"] as Style);
             setStringerStyle.LabelPresenterStyle = this.Grid1.Resources["LabelPresenterBHRow"] as Style;
@@ -193,46 +235,52 @@
 
             // Binds to the stringer at this index; for index 2 the path is
             // "Stringer[2].HeightAboveBase.Nvalue".
-            Binding qna = new Binding("Stringer[" + stringerCount + "].HeightAboveBase.Nvalue");
+            Binding qna = new Binding("Stringer[" + stringerIndex + "].HeightAboveBase.Nvalue");
             qna.Mode = BindingMode.TwoWay;
 
+            // Cell and editor each get a trigger of their own, so the two styles share nothing.
+            setStringerStyle.CellValuePresenterStyle.Triggers.Add(this.CreateStringerTrigger(stringerIndex));
+            setStringerStyle.EditorStyle.Triggers.Add(this.CreateStringerTrigger(stringerIndex));
+
             heightAboveBase.Binding = qna;
-            heightAboveBase.Width = new FieldLength(fieldWidthBasicDataBHADim);
+            heightAboveBase.Width = new FieldLength(m_stringerFieldWidth);
             heightAboveBase.Height = new FieldLength(20);
             heightAboveBase.Settings = setStringerStyle;
 
-            DataTrigger sampleDatatrigger = new DataTrigger();
-            // The cell is enabled only while that stringer reports "Visible".
-            Binding bind = new Binding("DataItem.Stringer[" + stringerCount + "].IsStringerVisible");
-            bind.Mode = BindingMode.TwoWay;
-            sampleDatatrigger.Binding = bind;
-            sampleDatatrigger.Value = "Visible";
-            sampleDatatrigger.Setters.Add(new Setter(UIElement.IsEnabledProperty, true));
-            setStringerStyle.CellValuePresenterStyle.Triggers.Add(sampleDatatrigger);
-
-            DataTrigger sampleDatatrigger1 = new DataTrigger();
-            Binding bind1 = new Binding("DataItem.Stringer[" + stringerCount + "].IsStringerVisible");
-            bind1.Mode = BindingMode.TwoWay;
-            sampleDatatrigger1.Binding = bind1;
-            sampleDatatrigger1.Value = "Visible";
-            sampleDatatrigger1.Setters.Add(new Setter(UIElement.IsEnabledProperty, true));
-            sampleDatatrigger1.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible));
-            // The editor style receives the same trigger as the cell style; the second trigger
-            // built above is not added to any style.
-            setStringerStyle.EditorStyle.Triggers.Add(sampleDatatrigger);
-            this.DGBulkInfoDHOT.FieldLayouts[0].Fields.Add(heightAboveBase);
-
-            BulkheadInformationViewModel viewModel = this.DataContext as BulkheadInformationViewModel;
-        }
-
-        /// <summary>
-        /// Removes stringers on Bulkhead informations basic data grid.
-        /// </summary>
-        /// <param name="i">count of the stringer to be removed</param>
-        private void RemoveStringers(int i)
-        {
-            // The argument is a field position in the tanker layout, not a stringer number.
-            this.DGBulkInfoDHOT.FieldLayouts[0].Fields.RemoveAt(i);
+            return heightAboveBase;
+        }
+
+        /// <summary>
+        /// Creates the trigger that enables an element while its stringer reports "Visible".
+        /// </summary>
+        /// <param name="stringerIndex">Zero-based index of the stringer</param>
+        /// <returns>Trigger to be added to one style</returns>
+        private DataTrigger CreateStringerTrigger(int stringerIndex)
+        {
+            Binding bind = new Binding("DataItem.Stringer[" + stringerIndex + "].IsStringerVisible");
+            bind.Mode = BindingMode.OneWay;
+
+            DataTrigger stringerTrigger = new DataTrigger();
+            stringerTrigger.Binding = bind;
+            stringerTrigger.Value = "Visible";
+            stringerTrigger.Setters.Add(new Setter(UIElement.IsEnabledProperty, true));
+
+            return stringerTrigger;
+        }
+
+        /// <summary>
+        /// Removes the columns of the last generated stringer from the tanker grid.
+        /// </summary>
+        private void RemoveStringers()
+        {
+            int lastStringer = this.m_stringerFields.Count - 1;
+
+            foreach (UnboundField stringerField in this.m_stringerFields[lastStringer])
+            {
+                this.DGBulkInfoDHOT.FieldLayouts[0].Fields.Remove(stringerField);
+            }
+
+            this.m_stringerFields.RemoveAt(lastStringer);
         }
 
         /// <summary>
@@ -371,6 +419,7 @@
             dir.Settings = set;
 
             this.DGBulkInfoDHOT.FieldLayouts[0].Fields.Add(dir);
+            this.m_directionField = dir;
         }
 
         /// <summary>
@@ -407,33 +456,35 @@
         }
 
         /// <summary>
-        /// Generates stringers on Bulkhead informations basic data grid.
+        /// Gets the highest stringer count among the tanker bulkheads.
+        /// </summary>
+        /// <returns>Number of stringers the grid has to show, at most m_maxStringers</returns>
+        private int GetHighestStringerCount()
+        {
+            IEnumerable<BHDInformationDHOT> tankerBulkheads =
+                (this.DataContext as BulkheadInformationViewModel).BulkheadinformationModel.BhdDHOTInfoColl;
+
+            // Max skips nulls, but the Any check keeps the .Value call from running when the
+            // collection is empty or every count is null.
+            if (!tankerBulkheads.Any(p => p.StringerCount.Value != null))
+            {
+                return 0;
+            }
+
+            EnumNoOfStringers maxValueStringers = tankerBulkheads.Max(p => p.StringerCount.Value).Value;
+
+            // A record can hold a larger count until it is rolled back; the grid does not follow it.
+            return Math.Min(Convert.ToInt32(maxValueStringers), m_maxStringers);
+        }
+
+        /// <summary>
+        /// Matches the direction and stringer columns of the tanker grid to the highest stringer count.
         /// </summary>
         private void StringerGeneration()
         {
             if (this.bulkheadVM != null)
             {
-                EnumNoOfStringers maxValueStringers = EnumNoOfStringers.Zero;
-                int stringerIndex = 0;
-
-                // Counts fields already in the tanker grid's layout; the value is not read again
-                // in this method.
-                int count = this.DGBulkInfoDHOT.FieldLayouts[0].Fields.Count() - 2;
-
-                if ((this.DataContext as BulkheadInformationViewModel).BulkheadinformationModel.BhdDHOTInfoColl.Count > 0)
-                {
-                    // Max over a nullable value would skip nulls, but the Any check keeps the
-                    // .Value call from running when every count is null.
-                    if ((this.DataContext as BulkheadInformationViewModel).BulkheadinformationModel.BhdDHOTInfoColl.Any(p => p.StringerCount.Value != null))
-                    {
-                        maxValueStringers = (this.DataContext as BulkheadInformationViewModel).BulkheadinformationModel.BhdDHOTInfoColl.Max(p => p.StringerCount.Value).Value;
-                    }
-
-                    // The stringer enum is turned into a number; stringerIndex stays 0 when the
-                    // tanker collection is empty or no record has a stringer count, so the check
-                    // further down treats the grid as having no stringers.
-                    stringerIndex = Convert.ToInt16(maxValueStringers);
-                }
+                int stringerCount = this.GetHighestStringerCount();
 
                 // The direction column is added only while the layout holds exactly four fields,
                 // so calling this method again from the setter, Loaded and Initialize adds it at
@@ -443,12 +494,28 @@
                     this.GenerateDirection();
                 }
 
-                // With five fields the fifth, at index 4, is the direction column just added; it
-                // is collapsed when no tanker record has stringers and is never made visible again
-                // here.
-                if ((this.DGBulkInfoDHOT.FieldLayouts[0].Fields.Count() == 5) && (stringerIndex == 0))
-                {
-                    this.DGBulkInfoDHOT.FieldLayouts[0].Fields[4].Visibility = System.Windows.Visibility.Collapsed;
+                // Without the direction column the layout is not the expected one, so no stringer
+                // columns are put into it.
+                if (this.m_directionField == null)
+                {
+                    return;
+                }
+
+                // Direction only has a meaning while some tanker record has stringers.
+                this.m_directionField.Visibility = (stringerCount == 0)
+                    ? System.Windows.Visibility.Collapsed
+                    : System.Windows.Visibility.Visible;
+
+                // Only the difference to the columns already shown is generated or removed, so an
+                // unchanged count leaves the stringer columns as they are.
+                while (this.m_stringerFields.Count < stringerCount)
+                {
+                    this.GenerateStringers(this.m_stringerFields.Count);
+                }
+
+                while (this.m_stringerFields.Count > stringerCount)
+                {
+                    this.RemoveStringers();
                 }
             }
         }
@@ -520,7 +587,7 @@
             // Counts up to five regenerate the stringer layout; a larger count is rolled back to
             // the previous value of the active tanker record. A display value that does not parse
             // leaves i at 0 and takes the first branch.
-            if (i <= 5)
+            if (i <= m_maxStringers)
             {
                 this.StringerGeneration();
             }
